The foreign AppDomain that a DomainCrosser job runs in is always set up the same way. Its application base comes from the location of the job's assembly, and its configuration file is the caller's own. No extra probing directories can be given. When the job's dependencies sit somewhere else, or the job needs its own configuration, the cross-domain run cannot load them and the job fails.

Callers should be able to set the foreign domain's application base, its configuration file and extra private probing paths. When none of these are set, behaviour should stay exactly as it is today.

When `Run(true)` is called, `CrossDomainRun` builds an `AppDomainSetup` with three fixed choices. The loader optimisation is single-domain. The configuration file is copied from `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile`. The application base comes from `ObtainApplicationBase()`. That method takes the directory of `GetType().Assembly.CodeBase`, strips a leading `file:\`, and turns a path without a drive letter into a share by putting `\\` in front. `PrivateBinPath` is never set. So the foreign domain can only probe the directory the tool assembly was loaded from, and it reads whatever configuration the host process happens to use.

That is a real limit for a schema tool. The job loads the user's model assemblies and their dependencies in the foreign domain, and those often live in a build output folder rather than next to the tool. The host's configuration file is also usually the build host's own, not the one holding the model's connection settings. The parent's `AssemblyResolve` handler does not help here. It only resolves requests made in the parent domain, and only for the tool's own assembly name, so anything the child fails to find stays unfound.

I want three optional settings on the crosser: an application base, a configuration file, and a private bin path. Each is a plain string field exposed through a public get/set property. SchemaTask derives from this class, so it inherits them and its callers can set them without any change to SchemaTask itself. A null or empty value means "keep today's behaviour". With that rule, a caller that never touches the settings gets a byte-for-byte identical `AppDomainSetup`.

One alternative the code suggests is making `ObtainApplicationBase` protected virtual and letting subclasses override it. That only covers the application base and forces a subclass per layout. The people who know where the files are are the callers of the task, not the authors of subclasses. Another alternative is to pass the values into `Run`. That would change a public signature that callers rely on, and it would grow awkwardly. Properties leave `Run(bool)` untouched.

For the application base, the check goes at the top of `ObtainApplicationBase`. If `applicationBase` is non-empty, the method returns `Path.GetFullPath(applicationBase)` and skips the CodeBase massaging entirely. The `file:\` stripping and the `\\` prefixing exist to repair a URI-derived path. Applying them to a path the caller typed would be wrong: a relative path like `lib` would become `\\lib`. `GetFullPath` resolves relative values against the current directory, which is what someone configuring a build step expects. An absolute value passes through unchanged.

For the configuration file, the single assignment becomes a branch. It uses `Path.GetFullPath(configurationFile)` when a value is set, and the parent's configuration file otherwise. I resolve it to a full path for the same reason as above: if it were left relative, the runtime would resolve it against the application base, which may itself be the value the caller just moved.

For probing, `setup.PrivateBinPath` is assigned only when `privateBinPath` is non-empty. The value goes in as given, because the runtime already defines it as semicolon-separated directories relative to the application base. It cannot point outside the application base, and I am not going to emulate that with extra resolve handlers. The property comment states the rule so nobody is surprised.

The class is `[Serializable]` and `DoCallBack(InAnotherDomain)` copies the instance into the child, so the new string fields travel along too. Strings serialise without trouble, and the child never reads these fields, so nothing changes there. The existing comment "make sure that the appbase points in the proper location" now also covers an explicit value, and I extend it to say so. No other comment becomes false.

Two examples. Take an instance with nothing set, whose assembly CodeBase yields a directory of `file:\C:\tools`. Today and afterwards alike, the application base is `C:\tools`, the configuration file is the parent's, and `PrivateBinPath` stays unset. Now take the same instance with `ApplicationBase = "out"`, `PrivateBinPath = "bin;lib"` and `ConfigurationFile = "model.config"`, run from `C:\build`. Today those settings do not exist and the domain gets `C:\tools` with the host's configuration. With the new lines it gets application base `C:\build\out`, configuration file `C:\build\model.config`, and probing in `C:\build\out\bin` and `C:\build\out\lib`. An empty string for any of the three behaves exactly like null.

A test should pin down that with all three unset, the created domain's `SetupInformation` has the same application base and configuration file as before and no private bin path. With each one set, the matching setup value should be the resolved path, or the raw string for the bin path. Running with `Run(false)` should ignore all three, since `Perform()` runs in the current domain and no setup is built.

@@ -27,6 +27,18 @@
 
 		AppDomain parentDomain;
 		int myId;
+		/// <summary>
+		/// explicit application base for the foreign domain, or null to derive it from the job's assembly.
+		/// </summary>
+		string applicationBase;
+		/// <summary>
+		/// configuration file for the foreign domain, or null to reuse the caller's.
+		/// </summary>
+		string configurationFile;
+		/// <summary>
+		/// extra probing directories below the application base, or null for none.
+		/// </summary>
+		string privateBinPath;
 
 		/// <summary>
 		/// carries a result from the foreign domain back to the caller's domain.
@@ -97,6 +109,37 @@
 		}
 
 		/// <summary>
+		/// directory used as application base of the foreign domain. Leave it null or empty to use
+		/// the directory of the assembly that defines the job. Relative paths are taken from the
+		/// current directory.
+		/// </summary>
+		public string ApplicationBase
+		{
+			get { return applicationBase; }
+			set { applicationBase = value; }
+		}
+
+		/// <summary>
+		/// configuration file of the foreign domain. Leave it null or empty to use the caller's
+		/// configuration file. Relative paths are taken from the current directory.
+		/// </summary>
+		public string ConfigurationFile
+		{
+			get { return configurationFile; }
+			set { configurationFile = value; }
+		}
+
+		/// <summary>
+		/// semicolon separated directories, relative to the application base, that the foreign
+		/// domain probes for assemblies. Leave it null or empty to probe the application base only.
+		/// </summary>
+		public string PrivateBinPath
+		{
+			get { return privateBinPath; }
+			set { privateBinPath = value; }
+		}
+
+		/// <summary>
 		/// straightforward method to call in another appdomain.
 		/// </summary>
 		public void InAnotherDomain()
@@ -121,6 +164,11 @@
 
 		private string ObtainApplicationBase()
 		{
+			if (applicationBase != null && applicationBase.Length > 0)
+			{
+				// An explicit setting wins and is not treated like a code base URI.
+				return Path.GetFullPath(applicationBase);
+			}
             string s = Path.GetDirectoryName(GetType().Assembly.CodeBase);
 			// Removes the "file:\" prefix that GetDirectoryName leaves after a file URI.
 			if (s.StartsWith("file:\\"))
@@ -142,9 +190,22 @@
 			myId = ResultID();
 			AppDomainSetup setup = new AppDomainSetup();
 			setup.LoaderOptimization = LoaderOptimization.SingleDomain;
-			setup.ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-			// make sure that the appbase points in the proper location
+			// use the configured file if there is one, otherwise the caller's
+			if (configurationFile != null && configurationFile.Length > 0)
+			{
+				setup.ConfigurationFile = Path.GetFullPath(configurationFile);
+			}
+			else
+			{
+				setup.ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+			}
+			// make sure that the appbase points in the proper location, explicit or derived
 			setup.ApplicationBase = ObtainApplicationBase();
+			// extra probing directories, relative to the application base
+			if (privateBinPath != null && privateBinPath.Length > 0)
+			{
+				setup.PrivateBinPath = privateBinPath;
+			}
 
 			AppDomain ad = AppDomain.CreateDomain(
 				"OpenAccessSchemaToolDomain",
